The forward-engineering tests only tidy up after themselves when every assertion passes. If any check in the diagram test fails, the line that resets the saved settings never runs, so the file-name setting leaks into whatever test runs next. The connection-options form and the dialogs it opens are never closed. A failing statement check leaves the database open. The random temp folder and its database file are never removed. Cleanup should happen after every test, whether it passes or fails, so one failure cannot spill into later tests or leave files behind.

Right now the class creates a random folder under the temp path in its constructor and never deletes it. Each forward-engineering run writes a database file there, and the folder outlives the test. Because xUnit builds a new instance for each test, every test leaves its own directory behind, on every run, with no upper bound.

The settings problem is worse because it affects other tests. `DiagramBecomesTheSchemaOfANewDatabase` checks that `Settings.Default.dbAccessFilename` became "model" and resets the settings only on its last line. That line comes after eight assertions. If any of them throws, for example the `CREATE TABLE` count on the second run coming out as 3 instead of 4, `Settings.Default.Reset()` is skipped. The changed file name then stays in the settings the next test reads. The comment above the reset says its purpose is "so later tests do not inherit it", but that only holds on the passing path.

`RunForwardEngineering` has a similar leak. It calls `form.Show()` on a `DbAccessConnectionOptions` and never closes it, and it hands back the dialogs that `TestData.Answer` collected without disposing them. Each call leaves a live window and its handle behind, and the diagram test calls it twice. In `FailingStatementIsReportedWithItsLine`, `db.CloseDatabase()` sits after `Assert.Throws` and the two asserts on the exception. If the line number is not 5, the database is left open. That probably also keeps the file locked, which would defeat any attempt to delete the folder afterwards.

The natural fix in xUnit is to make the test class implement `IDisposable`. xUnit calls `Dispose` on the per-test instance after the test body finishes, whether it passed or threw, which is exactly the guarantee the cleanup needs. I could wrap each test body in try/finally instead. That would repeat the same cleanup in every test, though, and the next test someone adds would have to remember it. The constructor already does the per-test setup, so the matching teardown belongs next to it.

`Dispose` needs to know which forms to close, so I keep a list field on the instance. `RunForwardEngineering` adds the options form right after showing it. It also adds every dialog the click opened before returning the same list to the caller. The caller still gets the same list in the same order, so `dialogs[0]` and `dialogs.Count` in the diagram test see exactly what they see today. Disposing a `Form` that is already closed is harmless, and so is disposing a modal dialog that was dismissed, so no form needs special handling.

The settings reset moves into `Dispose`. The diagram test keeps every assertion, including the one on `dbAccessFilename`, and only loses its trailing reset together with the comment that explained it. That comment reappears in `Dispose`, where it is now true. Resetting after the failing-statement test as well does nothing visible, because that test never touches settings. Running the reset unconditionally is simpler than tracking which test wrote what.

Folder removal is `Directory.Delete(folder, true)`. A leftover handle, say from a stub that keeps the file open longer than expected, could make that throw. An exception from `Dispose` would turn a passed test into a failure, which is worse than a stray temp folder. So I catch `IOException` and `UnauthorizedAccessException` there and do nothing else. Those are the two exceptions a recursive delete raises for locked or protected files, and nothing broader is swallowed. The forms are disposed before the delete, so nothing of ours still holds the folder at that point.

In the failing-statement test, `CloseDatabase` goes into a finally block. The try starts only after `Assert.NotNull(db.CreateDatabase())`. If creation itself failed, there is nothing sensible to close, and calling `CloseDatabase` on a database that never opened might throw and hide the real failure. Once creation has succeeded, every assertion on the error runs inside the try, so a wrong line number still releases the database before `Dispose` tries to delete its file. The `missing` database needs nothing: `OpenDatabase` returns null for it, and the test expects that.

Two concrete cases. First, suppose the second forward-engineering run appended three tables instead of two, so the count is 5. Today `Assert.Equal(4, …)` throws, `Settings.Default.Reset()` never runs, `dbAccessFilename` stays "model" for the next test, two options forms stay open, and the temp folder with `model.mdb` remains. After the change the same assertion fails the same way, and then `Dispose` disposes both options forms and all five collected dialogs (two from the first run, three from the second), resets the settings and deletes the folder. Second, suppose `error.Statement.Line` came back as 4. Today the accdb stays open and its folder stays on disk. After the change the finally closes it and `Dispose` removes the folder.

The class summary comment says each test gets its own folder and database file. I extend it to say that they are removed again afterwards, so the comment stays accurate. `IDisposable` comes from `System`, which is already imported. `IOException` comes from `System.IO`, also already imported, so no new using is needed.

None of the existing checks loosen. Every `Assert` in both tests stays with the same expected values, and the returned dialog list is unchanged. What changes is only that cleanup runs on every path instead of only the passing one.

@@ -15,28 +15,60 @@
     /// <summary>
     /// Forward engineering into an MS Access database (the engine is the stand-in of stubs/Adox)
     /// </summary>
-    public class AccessTests
+    public class AccessTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own random folder and
-        /// database file.
+        /// database file, removed again when the test is over.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// Forms the test opened, closed after the test whether it passed or failed
+        /// </summary>
+        private readonly List<Form> openedForms = new List<Form>();
 
         public AccessTests()
         {
             Directory.CreateDirectory(folder);
         }
 
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed: closes the forms the test opened,
+        /// puts the settings back to their defaults and removes the test's folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Form form in openedForms)
+                form.Dispose();
+            openedForms.Clear();
+            // A forward engineering run writes the file name setting; later tests must not
+            // inherit it.
+            Settings.Default.Reset();
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open only leaves the folder in the temp directory; it must
+                // not turn a passed test into a failed one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private List<Form> RunForwardEngineering(ERDiagramLogic diagram, string sqlAddition)
         {
             DbAccessConnectionOptions form = new DbAccessConnectionOptions(diagram);
             form.Show();
+            openedForms.Add(form);
             TestData.Get<TextBox>(form, "tbDbPath").Text = folder;
             TestData.Get<TextBox>(form, "tbDbFileName").Text = "model";
             // Every dialog the click opens is answered: the SQL preview gets the extra text and is
             // confirmed, and any other dialog gets No. The opened dialogs come back in order.
-            return TestData.Answer(TestData.Get<Button>(form, "btnForwardEngeneering").PerformClick, dialog =>
+            List<Form> dialogs = TestData.Answer(TestData.Get<Button>(form, "btnForwardEngeneering").PerformClick, dialog =>
             {
                 SqlPreviewForm preview = dialog as SqlPreviewForm;
                 if (preview == null)
@@ -44,6 +76,8 @@
                 preview.txtScript.Text += sqlAddition;
                 return DialogResult.OK;
             });
+            openedForms.AddRange(dialogs);
+            return dialogs;
         }
 
         [Fact]
@@ -71,9 +105,6 @@
             // Answering No to recreating keeps the old file, so the stub appends two more tables:
             // 2 + 2 = 4.
             Assert.Equal(4, Regex.Matches(File.ReadAllText(file), "CREATE TABLE").Count);
-            // Puts the setting written by the run back to its default, so later tests do not
-            // inherit it.
-            Settings.Default.Reset();
         }
 
         [Fact]
@@ -82,11 +113,18 @@
             AccessDatabase db = new AccessDatabase(Path.Combine(folder, "model.accdb"), AccessVersion.Access2007, new DbConnectInfo());
             Assert.NotNull(db.CreateDatabase());
 
-            ExecuteQueryException error = Assert.Throws<ExecuteQueryException>(() =>
-                db.ExecuteNonQuerySql("CREATE TABLE [A] (\r\n    [Id] LONG\r\n);\r\n\r\nINSERT INTO [A] VALUES (1);"));
-            Assert.Equal(5, error.Statement.Line);
-            Assert.NotEmpty(error.InnerException.Message);
-            db.CloseDatabase();
+            try
+            {
+                ExecuteQueryException error = Assert.Throws<ExecuteQueryException>(() =>
+                    db.ExecuteNonQuerySql("CREATE TABLE [A] (\r\n    [Id] LONG\r\n);\r\n\r\nINSERT INTO [A] VALUES (1);"));
+                Assert.Equal(5, error.Statement.Line);
+                Assert.NotEmpty(error.InnerException.Message);
+            }
+            finally
+            {
+                // closed even when a check fails, so the folder can be removed afterwards
+                db.CloseDatabase();
+            }
 
             AccessDatabase missing = new AccessDatabase(Path.Combine(folder, "missing.mdb"), AccessVersion.Access2000_2002_2003);
             // The stub throws for a missing file; the failure shows as null plus a message, not as
